The meal rule only answers whether a booking at a given moment is free, penalised or too late. Screens cannot tell the user until when a meal can be booked free or with a penalty. Make both deadlines available, with booking decisions unchanged.

AnaliseSell computes both deadlines as locals. It takes the meal date, goes back SemMultaDias days and adds the hour and minute of SemMultaHora, then does the same with ComMultaDias and ComMultaHora. It compares each with datalocal and discards it, so a caller gets a classification and never the moment at which that classification changes. A screen wanting to show "free until" would have to repeat this arithmetic, and a copy could drift from the rule that actually decides.

I want each calculation in a small public method that takes the meal date, with AnaliseSell calling those same methods, so the time shown and the time enforced cannot differ. One combined method returning the last possible moment would hide the point where the penalty begins, which is probably what a user most wants to know. Since the rule interface hands out this class through GetBusiness, callers that hold a rule can reach the new methods without any interface change.

Take a meal on the 10th with SemMultaDias 1 and SemMultaHora 18:30. For an active rule, a local time of the 9th at 17:00 gives Ok_SemMulta today, but the 9th at 18:30 is never exposed. With the change the free deadline comes back as exactly that value and the decision stays Ok_SemMulta. With ComMultaDias 0 and ComMultaHora 10:00, the penalty deadline comes back as the 10th at 10:00.

The methods return configured deadlines, not a verdict. The conditions after each comparison can still accept a later booking when the rule is set to disregard its deadlines, and the penalty deadline only matters while ComMultaActivo is set, so the comments have to say both. Tests should pin the two values above, check that a time of day in the meal date is ignored, and confirm that a local time equal to a deadline still counts as within it, since both comparisons use <= 0.

@@ -27,6 +27,25 @@
         public RefeicaoRegraBusinessBase(ItblRefeicaoRegra parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Configured deadline, inclusive, for booking a meal on dt without a penalty. A rule set
+        /// to ignore its deadlines may still accept later bookings.
+        /// </summary>
+        public DateTime GetPrazoSemMulta(DateTime dt)
+        {
+            DateTime sem = dt.Date.AddDays(-_parent.SemMultaDias);
+            return sem.Add(new TimeSpan(_parent.SemMultaHora.Hour, _parent.SemMultaHora.Minute, 0));
+        }
+
+        /// <summary>
+        /// Same for booking with a penalty; it only applies while ComMultaActivo is set.
+        /// </summary>
+        public DateTime GetPrazoComMulta(DateTime dt)
+        {
+            DateTime com = dt.Date.AddDays(-_parent.ComMultaDias);
+            return com.Add(new TimeSpan(_parent.ComMultaHora.Hour, _parent.ComMultaHora.Minute, 0));
         }
 
         public bool IsMulta(DateTime dt, DateTime datalocal)
@@ -68,16 +87,14 @@
             // Free deadline: the meal date minus SemMultaDias at SemMultaHora; a meal on the 10th
             // with 1 day and 18:30 gives the 9th at 18:30, so a local time of the 9th at 17:00 is
             // Ok_SemMulta.
-            DateTime sem = dt.Date.AddDays(-_parent.SemMultaDias);
-            sem = sem.Add(new TimeSpan(_parent.SemMultaHora.Hour, _parent.SemMultaHora.Minute, 0));
+            DateTime sem = GetPrazoSemMulta(dt);
             if (datalocal.CompareTo(sem) <= 0 || (!marcarDesmarcarSemContaConsideraRegras && !_parent.ComMultaActivo))
                 return CanSellResults.Ok_SemMulta;
             if (_parent.ComMultaActivo)
             {
                 // With ComMultaDias 0 and 10:00 the penalty deadline is the 10th at 10:00, so the
                 // 9th at 20:00 is Ok_ComMulta and the 10th at 11:00 is ForaDePrazo.
-                DateTime com = dt.Date.AddDays(-_parent.ComMultaDias);
-                com = com.Add(new TimeSpan(_parent.ComMultaHora.Hour, _parent.ComMultaHora.Minute, 0));
+                DateTime com = GetPrazoComMulta(dt);
                 // The penalty deadline is compared with datalocal, as in the free deadline above.
                 if (datalocal.CompareTo(com) <= 0 || !marcarDesmarcarSemContaConsideraRegras)
                     return CanSellResults.Ok_ComMulta;
